The full commodity code on a goods item is wrong when one of its three stored parts is missing. A gap in the middle pulls the TARIC digits forward, and a missing first part leaves only the tail, so the result looks like a valid code for other goods. The code should hold only the digits known up to the first gap: a part that is null, empty or only whitespace ends it, and with no first part it is an empty string. Complete codes, the stored parts and their columns must stay as they are.

CommodityCode is a computed property that glues three stored strings together: the harmonized system part, the combined nomenclature part and the TARIC part. It uses plain string concatenation, and C# treats a null operand as an empty string. Nothing checks whether a part is there before the next one is appended. The existing summary even admits the consequence: a missing middle part shifts the later digits left, without any error or separator.

That matters because a commodity code is positional. The meaning of a digit pair depends on what stands before it. With "8471", null and "00" the present expression gives "847100". A reader has no way to see that the last two digits are the TARIC part and not the combined nomenclature part. The result is not visibly broken, it is simply a different code, which is worse than a short one.

The same flaw shows at the front. With null, "30" and "00" the present expression gives "3000", which reads like the beginning of some unrelated code. Blank text that is not null is no better: with "8471", two spaces and "00" the result is "8471  00", with a hole in the middle. I want all three forms of a missing part, null, empty and whitespace only, to be handled by one rule.

The rule I settle on is that the code ends at the first gap. Every digit returned then stands where it belongs, and the result is always a true prefix of the full code. With "8471", null and "00" the property gives "8471". With null, "30" and "00" it gives an empty string, because without the first part nothing after it can be placed. With "8471", "30" and "00" it still gives "84713000", the example the summary already uses, and that example should stay true.

I consider filling the gap with zeros so that the later digits keep their position. I reject that, because "84710000" would look like a deliberately declared code, and the item never said so. Returning null or throwing is also possible, but today the property always gives a string, and three nulls give an empty one. A half-filled item is a normal state while someone is still entering data, so reading a display value from it should not fail. Ending early keeps the result non-null and never invents a digit.

For the shape of the code, I keep the property expression-bodied and move the rule into a small private static helper that walks the parts in order and stops at the first blank one. Three nested conditions in the property would work too, but they would repeat the long property names several times and make the order harder to check. With the helper, the order of the arguments is the order of the code, and the stopping rule stands in one place. A params array for three strings costs next to nothing here.

I do not trim parts that do have content. If a stored part carries a stray space next to its digits, the property returns it exactly as it does today. Cleaning such values is a question for whatever writes them, and mixing it in would change results for complete codes, which I want untouched. One small difference does appear at the end: a TARIC part made only of spaces used to leave trailing spaces in the result, and now it is left out. That follows from the same rule and can hardly be something anyone wants to keep.

Persistence is not affected. CommodityCode carries NotMapped, so it has no column, and the three parts keep their names, types and attributes. A private method is nothing that Entity Framework maps. Other models hold a GoodsShipmentItem as a navigation property, and that keeps working because the public surface of the class does not change. Whether some consumer compares CommodityCode with a code it saved earlier from an incomplete item still has to be checked; for such items the value differs on purpose.

The comments have to move with the behaviour. The summary on CommodityCode describes the left shift as a fact, and that would become false, so it should state the new rule, the null and whitespace handling and the empty result. The advice to filter on the three stored parts in database queries stays valid. I also want a short remark on each of the three part properties, since someone filling in only the TARIC part would otherwise wonder why CommodityCode stays empty. The Czech summaries and display names stay as they are.

A test should pin down the full triple giving "84713000", the missing middle giving "8471" for null, empty and whitespace alike, and the missing first part giving an empty string and not "3000". It should also cover a missing last part, where "8471" and "30" give "847130" both before and after, and an item with no parts set, which gives an empty string and never null. The middle and first cases fail under the present expression, so they guard the fix itself; the others guard against doing too much.

@@ -18,14 +18,18 @@
     {
         /// <summary>
         /// Full commodity code joined from its three stored parts in the order harmonized system,
-        /// combined nomenclature, TARIC. For example "8471" + "30" + "00" gives "84713000". C#
-        /// string concatenation treats a null part as empty, so a missing part shortens the result
-        /// without any error or separator. A missing middle part therefore shifts the later digits
-        /// left. NotMapped means it is not a column: queries that filter or sort on it in the
-        /// database cannot be translated to SQL, so filter on the three stored parts instead.
+        /// combined nomenclature, TARIC. For example "8471" + "30" + "00" gives "84713000". The
+        /// code ends at the first part that is null, empty or only whitespace, because the digits
+        /// after a gap would move to a wrong position and read as a different code. For example
+        /// "8471" + null + "00" gives "8471". Without the first part the result is an empty string;
+        /// it is never null. NotMapped means it is not a column: queries that filter or sort on it
+        /// in the database cannot be translated to SQL, so filter on the three stored parts instead.
         /// </summary>
         [NotMapped]
-        public string CommodityCode => Commodity_CommodityCode_harmonizedSystemSubheadingCode + Commodity_CommodityCode_combinedNomenclatureCode + Commodity_CommodityCode_taricCode;
+        public string CommodityCode => JoinUntilFirstBlank(
+            Commodity_CommodityCode_harmonizedSystemSubheadingCode,
+            Commodity_CommodityCode_combinedNomenclatureCode,
+            Commodity_CommodityCode_taricCode);
         
         /// <summary>
         /// Primary key, generated on insert, so new items should not be given a value. Child tables
@@ -408,16 +412,28 @@
         /// <summary>
         /// Kód položky harmonizovaného systému (Popis zboží - Zbožový kód)
         /// </summary>
+        /// <remarks>
+        /// First part of <see cref="CommodityCode"/>. While it is blank, the joined code is empty
+        /// even if the later parts are filled.
+        /// </remarks>
         [DisplayName("Kód položky harmonizovaného systému (Popis zboží - Zbožový kód)")]
         public string Commodity_CommodityCode_harmonizedSystemSubheadingCode { get; set; }
         /// <summary>
         /// Kód kombinované nomenklatury (Popis zboží - Zbožový kód)
         /// </summary>
+        /// <remarks>
+        /// Second part of <see cref="CommodityCode"/>. While it is blank, the joined code ends
+        /// before it and the TARIC part is left out as well.
+        /// </remarks>
         [DisplayName("Kód kombinované nomenklatury (Popis zboží - Zbožový kód)")]
         public string Commodity_CommodityCode_combinedNomenclatureCode { get; set; }
         /// <summary>
         /// Kód TARIC (Popis zboží - Zbožový kód)
         /// </summary>
+        /// <remarks>
+        /// Last part of <see cref="CommodityCode"/>. It is used only when both parts before it
+        /// are filled.
+        /// </remarks>
         [DisplayName("Kód TARIC (Popis zboží - Zbožový kód)")]
         public string Commodity_CommodityCode_taricCode { get; set; }
         /// <summary>
@@ -592,6 +608,27 @@
         }
 
         /// <summary>
+        /// Joins the parts of a positional code in the given order and stops at the first part that
+        /// is null, empty or only whitespace. The result is therefore always a correct beginning of
+        /// the full code. Parts that have content are taken over unchanged, without trimming.
+        /// </summary>
+        private static string JoinUntilFirstBlank(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    break;
+                }
+
+                joined += part;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Parent shipment navigation. It is null unless it is loaded or set, so code reading the
         /// parent must handle the case where it was not included.
         /// </summary>
